The framework tests leave several promises of the UI layer only half checked. Only the last part created is checked for its id and its place under the UI root. Nothing shows that closing one part leaves other open parts alone. The fade test counts clicks but never shows that a dropped click is not replayed once the fade ends, or which button id reaches the callback. The dialog helper is never shown to open again after it closes. The tests should pin each of these down, because every screen relies on them.

The first test creates four parts, one per id. For three of them it only asserts the class. Only `last`, the MM_INFO_URL part, has its `uiPartsId` and its parent path checked against `Panel`. The header comment says CUIManager puts its prefabs under the UI root. As written, a manager that parented only some ids correctly, or stamped the wrong `uiPartsId` on all but the last, would still pass. I want every created part held onto and checked the same way.

The cleanest way is to list the four ids once and create from them with `ids.Select(id => manager.CreateUIParts(id)).ToList()`. `System.Linq` is already imported and `ToList` keeps the creation order. I keep the four `IsType` checks, each against its index, so no current check gets looser. Then I loop and assert, for every part, that `uiPartsId` equals the id it was made from and that `Player.Host.PathOf` of its prefab's parent is `Panel`. I also add one more assertion: the number of distinct `uiParts` objects equals the number of parts. That catches a manager that hands two parts the same prefab instance. For MSG_DIALOG_PANEL today only the type is checked. After the change its id must be MSG_DIALOG_PANEL and its parent path must be "UI Root (2D)/Camera/Anchor/Panel". The same holds for the other two ids that are now unchecked.

The close test proves that a closing part waits for its tween and then destroys itself and calls back. It has only one part on screen, so it cannot tell a targeted destroy from one that tears down everything under the root. I add a separate case for that. It creates a LIST_ROOTV_TEST part and a message dialog. The dialog is opened the same way the existing close test does it: `Create` with a `SetupDialogOK` description, then waiting for the open tween to start and stop. Both parts get a `callbackDestroyFunc`. Only the dialog is closed. Once the dialog's callback fires, the list's callback must not have fired. Its `uiParts` must still exist and still sit under `Panel`, and the dialog's message must be gone. This probably relies on `callbackDestroyFunc` being declared on `CUIParts` rather than on the dialog class. The existing click test sets `callbackOnClickFunc` on a plain `CUIParts`, which suggests the callbacks live on the base. That still has to be confirmed when the case first compiles.

I considered folding this into the existing close test. That test already has a tight timeline: one frame after `DestroyUIParts`, the part must still be animating and not destroyed. A second part would blur what each assertion is about. A separate case with its own message text, "片方だけ", keeps `Session.Shows` unambiguous.

In the click test, the lambda `id => clicks++` throws the id away. The test then checks `0` right after the click during the fade and `1` after the second click. So it cannot tell a dropped click from one that is queued and delivered when the fade ends. If that happened, `clicks` would be 1 after `RunUntil`, and the final assertion of 1 would fail only because the second click brought the count to 2. I record the ids into a `List<int>`, which needs a `System.Collections.Generic` import. I assert the list is still empty right after the fade finishes, before the second click. Then I assert the list is exactly `{ 3 }` after it. That checks both that nothing was replayed and that the button id given to `CallOnClick` is what the callback receives. The helper lambdas of the form `id => { }` suggest the callback is an `Action<int>`, so `clicks.Add(id)` fits it.

Traced through: under the present lines, a manager that delayed the fade-time click would leave `clicks` at 1 after the fade. The second click would bring it to 2, and only the last assertion would fail, with a misleading message. Under the new lines the assertion straight after `RunUntil` fails. It names the real fault: the dropped click came back.

The dialog helper test shows that a second `OpenDialog` is ignored while one is open. It never shows that the helper can be used again after `CloseDialog`. A helper that stays latched shut after its first close would pass today. After the existing close and mask checks, I wait until "一つ目" is no longer shown, so the first dialog's close tween has finished. Then I open "三つ目" and give it two frames. I assert the helper reports open, "三つ目" is shown, "一つ目" is not, and the screen mask is active again. Then I close it and check `IsOpenDialog` goes false. Waiting for the old text first matters. The mask can go inactive before the old prefab is destroyed, and asserting `Shows("一つ目")` is false too early would be testing timing, not the helper.

I do not re-check the fade state for the reopened dialog. The test only establishes a faded-out screen before the first open. What the fade looks like after a close is not something these tests set up, so an assertion there would pin behaviour I have no basis for.

Finally the header comment lists the rules the tests rest on. I extend it to say three more things: closing one part leaves the others standing, a click dropped during a fade is not delivered later, and a closed dialog helper can open a new dialog. Then the comment matches all the cases. No public name changes, and every existing assertion stays as strict as before or gets stricter.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // Part ui: the rules the screens rest on. CUIManager makes each part by the class its id names
 // in the parts table (CUIPartsData, by class name) and puts its prefabs under the UI root; a
-// part's close runs its close tween and only then destroys it and calls back; a click while the
-// screen fades is dropped; CUIUtl's dialog helpers keep one dialog open and show it over a
-// faded-out screen.
+// part's close runs its close tween and only then destroys it and calls back, leaving the other
+// parts in place; a click while the screen fades is dropped and not delivered once the fade ends;
+// CUIUtl's dialog helpers keep one dialog open, show it over a faded-out screen and open a new
+// one once the last is closed.
 public class FrameworkTests
 {
 	const string Panel = "UI Root (2D)/Camera/Anchor/Panel";
@@ -16,13 +18,25 @@
 	{
 		Session.Start();
 		CUIManager manager = CSingleton<CUIManager>.Instance;
-		Assert.IsType<CUIMsgDialog_Panel>(manager.CreateUIParts(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL));
-		Assert.IsType<CUIListRootV_Panel>(manager.CreateUIParts(CUIManager.UI_PARTS_ID.LIST_ROOTV_TEST));
-		Assert.IsType<CUIMMSystemOption>(manager.CreateUIParts(CUIManager.UI_PARTS_ID.MM_SYSTEM_OPTION));
-		CUIParts last = manager.CreateUIParts(CUIManager.UI_PARTS_ID.MM_INFO_URL);
-		Assert.IsType<CUIMMInfoSceneBtn>(last);
-		Assert.Equal(CUIManager.UI_PARTS_ID.MM_INFO_URL, last.uiPartsId);
-		Assert.Equal(Panel, Player.Host.PathOf(last.uiParts.transform.parent.gameObject));
+		var ids = new[]
+		{
+			CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL,
+			CUIManager.UI_PARTS_ID.LIST_ROOTV_TEST,
+			CUIManager.UI_PARTS_ID.MM_SYSTEM_OPTION,
+			CUIManager.UI_PARTS_ID.MM_INFO_URL,
+		};
+		List<CUIParts> made = ids.Select(id => manager.CreateUIParts(id)).ToList();
+		Assert.IsType<CUIMsgDialog_Panel>(made[0]);
+		Assert.IsType<CUIListRootV_Panel>(made[1]);
+		Assert.IsType<CUIMMSystemOption>(made[2]);
+		Assert.IsType<CUIMMInfoSceneBtn>(made[3]);
+		for (int i = 0; i < made.Count; i++)
+		{
+			Assert.Equal(ids[i], made[i].uiPartsId);
+			Assert.Equal(Panel, Player.Host.PathOf(made[i].uiParts.transform.parent.gameObject));
+		}
+		// Each part gets a prefab of its own.
+		Assert.Equal(made.Count, made.Select(p => p.uiParts).Distinct().Count());
 	}
 
 	[Fact] public void AClosingPartIsDestroyedWhenItsTweenEnds() { Isolated.Run(AClosingPartIsDestroyedWhenItsTweenEndsBody); }
@@ -50,19 +64,44 @@
 		Assert.False(Session.Shows("閉じます"));
 	}
 
+	[Fact] public void ClosingOnePartLeavesTheOthersInPlace() { Isolated.Run(ClosingOnePartLeavesTheOthersInPlaceBody); }
+	static void ClosingOnePartLeavesTheOthersInPlaceBody()
+	{
+		Session.Start();
+		CUIManager manager = CSingleton<CUIManager>.Instance;
+		CUIParts list = manager.CreateUIParts(CUIManager.UI_PARTS_ID.LIST_ROOTV_TEST);
+		var dialog = manager.CreateUIParts(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL) as CUIMsgDialog_Panel;
+		dialog.Create(new CUIMsgDialog_Panel.Description().SetupDialogOK(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, 0).Msg("片方だけ"));
+		Assert.True(Session.RunUntil(() => dialog.IsAnimating(), 5));
+		Assert.True(Session.RunUntil(() => !dialog.IsAnimating(), 15));
+		GameObject listRoot = list.uiParts;
+		bool listDestroyed = false, dialogDestroyed = false;
+		list.callbackDestroyFunc = () => listDestroyed = true;
+		dialog.callbackDestroyFunc = () => dialogDestroyed = true;
+
+		dialog.DestroyUIParts();
+		Assert.True(Session.RunUntil(() => dialogDestroyed, 15));
+		Assert.False(Session.Shows("片方だけ"));
+		Assert.False(listDestroyed);
+		Assert.True(listRoot != null);
+		Assert.Equal(Panel, Player.Host.PathOf(listRoot.transform.parent.gameObject));
+	}
+
 	[Fact] public void AClickDuringAFadeIsDropped() { Isolated.Run(AClickDuringAFadeIsDroppedBody); }
 	static void AClickDuringAFadeIsDroppedBody()
 	{
 		Session.Start();
 		Assert.True(Session.RunUntil(() => CFade.Instance.IsFade(), 30));
 		CUIParts list = CSingleton<CUIManager>.Instance.CreateUIParts(CUIManager.UI_PARTS_ID.LIST_ROOTV_TEST);
-		int clicks = 0;
-		list.callbackOnClickFunc = id => clicks++;
+		var clicks = new List<int>();
+		list.callbackOnClickFunc = id => clicks.Add(id);
 		CSingleton<CUIManager>.Instance.CallOnClick(CUIManager.UI_PARTS_ID.LIST_ROOTV_TEST, 3);
-		Assert.Equal(0, clicks);
+		Assert.Empty(clicks);
 		Assert.True(Session.RunUntil(() => !CFade.Instance.IsFade(), 60));
+		// The dropped click is not kept for after the fade.
+		Assert.Empty(clicks);
 		CSingleton<CUIManager>.Instance.CallOnClick(CUIManager.UI_PARTS_ID.LIST_ROOTV_TEST, 3);
-		Assert.Equal(1, clicks);
+		Assert.Equal(new[] { 3 }, clicks);
 	}
 
 	[Fact] public void TheDialogHelpersKeepOneDialogAndShowItOverAFadedOutScreen() { Isolated.Run(TheDialogHelpersKeepOneDialogAndShowItOverAFadedOutScreenBody); }
@@ -88,5 +127,16 @@
 		dialog.CloseDialog();
 		Assert.False(dialog.IsOpenDialog());
 		Assert.True(Session.RunUntil(() => !CUIScreenMask.IsActive(), 15));
+		Assert.True(Session.RunUntil(() => !Session.Shows("一つ目"), 15));
+
+		// Once closed, the helper opens a new dialog.
+		dialog.OpenDialog("三つ目", CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, 0, id => { });
+		Player.Host.Frames(2);
+		Assert.True(dialog.IsOpenDialog());
+		Assert.True(Session.Shows("三つ目"));
+		Assert.False(Session.Shows("一つ目"));
+		Assert.True(CUIScreenMask.IsActive());
+		dialog.CloseDialog();
+		Assert.False(dialog.IsOpenDialog());
 	}
 }
